The pre-settlement pay lookup and both settlement bill lookups assume that the "payinfo", "fee" and "seg" result sets always hold at least one row. When a set is selected successfully but is empty, the code still tries to read a row from it, which either fails the whole lookup or hands back a record that was never there. An empty set should simply give an empty list. The lookup should carry on to any later sets, such as "fund", and return 1 if nothing else goes wrong. Results for sets that do have rows must stay as they are.

The weakness is in how the four row loops start. The loops over "payinfo", over "fee" in each of the two bill lookups, and over "seg" are all written as do/while. The body therefore runs once before anything is asked about rows, and the only test is whether nextrow returns a positive value afterwards. That is right for the second row and every later one, but nothing establishes that there is a first one.

The check just before each loop does not close that gap. It looks at the result of m_intSetResultset and returns -1 when that is negative, which tells me whether the named set could be selected. It does not tell me whether the set has content. A set that exists with zero rows is an ordinary answer from a row-oriented interface, and it is the case that slips through.

What happens then depends on how the field read behaves without a current row, which still has to be checked against the interface. There are probably two possibilities. If the read reports a negative value, the lookup is treated as failed, although the only fact is that there is nothing to list. If it reports success with blank values, the list gains one record of empty strings that looks like a real fee or payment line. Neither is acceptable for settlement data, and I don't need to know which one occurs to see that the read should not be attempted.

The bill lookups already show the convention I want. After selecting "fund", they store getrowcount in intRow, and in the first bill the object is filled only under intRow > 0. The comment there says that without a row the fund object stays null while the method still returns 1. So an empty set is already a legitimate outcome for one part of the bill, and the list sets should follow the same rule, with an empty list in place of a null object.

I turn each do/while into a plain while on intRow. Before the loop, intRow takes the row count of the set just selected; at the end of each pass it takes the result of nextrow. The condition is intRow > 0 in both roles, so the first pass is guarded by the count and later passes by the same positive-result test as today. In the bill lookups intRow already exists. The pay lookup needs its own local, declared just ahead of its loop.

The obvious alternative is to keep do/while and wrap each loop in an if on the row count. It works equally well, but it pushes four long bodies one level deeper for no change in meaning, and in the bill lookups they already sit inside a block. Returning early on an empty set would be shorter for "payinfo", yet it is wrong for the others: after "fee" comes "fund" in one bill and "seg" in the other, and those sets still have to be read. A single loop form that suits all four cases is easier to follow. The price is that intRow holds a count first and a nextrow result later, so I say that in the comments.

Take a bill where "fee" is selected with a non-negative result, has zero rows, and "fund" has one row. Today the loop body runs once anyway, so the method either gives up before it reaches "fund" or appends one fee object with no row behind it. With the new condition intRow is 0, the body is skipped, the fee list stays empty, "fund" is selected, its count of 1 passes the test and the fund object can be filled.

Now take a "payinfo" set with three rows, where nextrow returns a positive value twice and then a non-positive one. Today the do/while makes three passes and adds three objects. In the new form intRow starts at 3, the first pass runs, the two positive results allow two more, and the last result ends the loop. That is again three objects in the same order. With one row, the first nextrow result ends the loop after one object, also as before.

A negative count is worth a thought. The fund guard treats anything that is not above zero as nothing to read, and my loops do the same, so a negative count from getrowcount also leads to an empty list. I could turn it into a -1 return, but then the list sets would follow a different rule from "fund" in the same method, so I keep to the existing test. I also rely on getrowcount leaving the current row where it is. The fund code calls it right before using the first row, so that is probably safe.

Callers can notice one difference: for an empty set they now get 1 and an empty list where they may have had -1 or a blank record. Code that takes the first pay record after a successful return without looking at the list's length would have to be checked. The callers I know of in clsCtl_InsGZPJ3_Cancel use m_Public_GetICInfo and m_MZMXB_Cancel, and neither is part of this work.

A few comments have to move with the behaviour. The one above the "payinfo" loop explains repetition purely through nextrow, and the one on "seg" says rows are added while nextrow is positive; both need the initial count. The remark that intRow holds the fund count and not the info count is also out of date, because the fee loop uses the variable in between. I state the general rule in the header as well.

A test needs a stand-in for the native interface that can report a chosen row count per set. It should pin an empty "payinfo" giving 1 and an empty list, an empty "fee" with the later sets still read, and an empty "seg" with "fund" still read. In each case it should assert that no field read is attempted on the empty set. One-row and three-row sets should confirm that counts and order are unchanged.

@@ -5,6 +5,8 @@
  * the same order of calls on the shared interface: m_intBeforeDoFunction, then m_intDoFunction
  * with a function ID and an input dictionary, then m_intSetResultset to pick a named set,
  * getrowcount to test for rows, m_intGetReturnValueByName to read fields, and nextrow to advance.
+ * A set that was selected but reports no rows is not a failure: nothing is read from it, its list
+ * stays empty or its object stays null, and the method can still return 1.
  * Every method returns -1 as soon as any step returns a negative value, and 1 otherwise. The two
  * cancel helpers only forward to other methods of the class.
  */
@@ -206,10 +208,14 @@
             intReturn = m_intSetResultset("payinfo");
             if (intReturn < 0) return -1;
 
-            // Each pass reads the current row of "payinfo" into a new object and appends it. When
-            // nextrow returns a positive value the loop repeats on the next row; for example, if
-            // it returns positive twice and then not, three objects are added.
-            do
+            // The set can be selected and still hold no row, so the row count is tested before the
+            // first read. With zero rows the loop body never runs, and the method returns 1 with
+            // an empty list.
+            int intRow = clsGZPJ3APIDLLFun.getrowcount(this.m_intPinterface);
+            // Each pass reads the current row of "payinfo" into a new object and appends it. intRow
+            // then takes the result of nextrow, and the loop repeats while that is positive; for
+            // example, if nextrow returns positive twice and then not, three objects are added.
+            while (intRow > 0)
             {
                 // This dictionary is rebuilt on every pass with the same twelve name/length pairs.
                 // Eleven of them have length 12, and hjalriria_id and serial_no have their own
@@ -254,8 +260,9 @@
                 objRegisterOutParaPayInfo.m_str_yyfdje = dicSub["yyfdje"];
 
                 p_lstRegisterOutParaPayInfo.Add(objRegisterOutParaPayInfo);
+                // From the second pass on, intRow is the result of nextrow, not a row count.
+                intRow = clsGZPJ3APIDLLFun.nextrow(this.m_intPinterface);
             }
-            while (clsGZPJ3APIDLLFun.nextrow(this.m_intPinterface) > 0);
             return 1;
         }
 
@@ -330,7 +337,11 @@
                 // walks fee rows.
                 intReturn = m_intSetResultset("fee");
                 if (intReturn < 0) return -1;
-                do
+                // A bill without fee rows skips the loop and leaves the fee list empty. The fund
+                // set below is still read. intRow starts as the fee row count and then takes the
+                // result of nextrow after each pass.
+                intRow = clsGZPJ3APIDLLFun.getrowcount(this.m_intPinterface);
+                while (intRow > 0)
                 {
                     // Per-row dictionary for a fee line. Item name, prices, dosage, recipe number,
                     // type name and self-pay values are all kept as strings.
@@ -363,15 +374,15 @@
                     objChargeBillFeeOut.m_str_self_pay = dicSubT["self_pay"];
                     objChargeBillFeeOut.m_str_self_scale = dicSubT["self_scale"];
                     lstChargeBillFeeInfo.Add(objChargeBillFeeOut);
-                }
-                while (clsGZPJ3APIDLLFun.nextrow(this.m_intPinterface) > 0);
+                    intRow = clsGZPJ3APIDLLFun.nextrow(this.m_intPinterface);
+                }
                 // The fund set is read only if it reports at least one row, and only its current
                 // row is used. Without a row, p_objChargeBillFundInfo stays null while the method
                 // still returns 1.
                 intReturn = m_intSetResultset("fund");
                 if (intReturn < 0) return -1;
-                // intRow is reused here, so it now holds the fund row count, not the info row
-                // count.
+                // intRow is reused here, so it now holds the fund row count, not the value that
+                // ended the fee loop.
                 intRow = clsGZPJ3APIDLLFun.getrowcount(this.m_intPinterface);
                 if (intRow > 0)
                 {
@@ -494,7 +505,11 @@
                 // before it.
                 intReturn = m_intSetResultset("fee");
                 if (intReturn < 0) return -1;
-                do
+                // Without fee rows the loop is skipped, the fee list stays empty, and the seg and
+                // fund sets are still read. intRow starts as the fee row count and then takes the
+                // result of nextrow after each pass.
+                intRow = clsGZPJ3APIDLLFun.getrowcount(this.m_intPinterface);
+                while (intRow > 0)
                 {
                     // A fee row carries a stat type and name plus three amounts. All are copied as
                     // strings into one object per pass.
@@ -519,14 +534,17 @@
                     objChargeBillFeeOut.m_str_qzf = dicSubT["qzf"];
                     objChargeBillFeeOut.m_str_blzf = dicSubT["blzf"];
                     lstChargeBillFeeInfo.Add(objChargeBillFeeOut);
-                }
-                while (clsGZPJ3APIDLLFun.nextrow(this.m_intPinterface) > 0);
+                    intRow = clsGZPJ3APIDLLFun.nextrow(this.m_intPinterface);
+                }
 
                 // Selecting "seg" ends the fee walk. Its rows go into p_lstChargeBillSegInfo one
-                // object per pass, while nextrow returns a positive value.
+                // object per pass. The first pass needs a positive row count, and each later pass
+                // needs a positive result from nextrow. A settlement without segment rows leaves
+                // the list empty and goes on to the fund set.
                 intReturn = m_intSetResultset("seg");
                 if (intReturn < 0) return -1;
-                do
+                intRow = clsGZPJ3APIDLLFun.getrowcount(this.m_intPinterface);
+                while (intRow > 0)
                 {
                     // A segment row has nine fields; "sn" is given length 2 and the seven pay
                     // amounts length 12. The dictionary name is reused from the fee loop but is a
@@ -562,8 +580,8 @@
                     objChargeBillSegOut.m_str_official_pay = dicSubT["official_pay"];
                     objChargeBillSegOut.m_str_corp_pay = dicSubT["corp_pay"];
                     p_lstChargeBillSegInfo.Add(objChargeBillSegOut);
-                }
-                while (clsGZPJ3APIDLLFun.nextrow(this.m_intPinterface) > 0);
+                    intRow = clsGZPJ3APIDLLFun.nextrow(this.m_intPinterface);
+                }
                 intReturn = m_intSetResultset("fund");
                 if (intReturn < 0) return -1;
                 intRow = clsGZPJ3APIDLLFun.getrowcount(this.m_intPinterface);
